When a shopper tries to open a saved card's details in the checkout list and the card stays closed, the only message is that the payment method has expired. That is wrong for a valid card that just isn't selected, and it leads nowhere for one that really has expired.

An unselected valid card should ask to be selected. An expired card should give its expiry month and year when known, and offer to go straight to editing where editing is available. Repeated taps should not stack messages. Shoppers then know what to do next.

HandleExpand has three conditions for opening the rows: the card is not flagged expired, it was found unexpired at construction, and it is selected. Its summary says plainly that if any of them fails, including the selection one, the expired alert is shown. So two unrelated situations share one sentence, and for one of them the sentence is false. The fixed text "This payment method has expired." is the whole of the refusal.

The false case is easy to reach. Take a card that expires in 3/2027 on a day when it is still good, sitting in the list while another card is chosen. _isExpired is false, _showExpiredDate is true, _isSelected is false. Today the shopper reads that the card has expired and may well go looking for another one. With the new branch the same state gives "Select this payment method to see its details.", which is both true and the one step that helps.

The true case is weaker than it needs to be. Take a card with month 3 and year 2024 that the constructor finds expired. Today the alert is the same bare sentence with an acknowledgement and nothing more. I want it to read "This payment method has expired (3/2024). Do you want to update it?", with a button labelled by EditButtonTitle. Accepting it runs the owner's edit callback with paymentInstrumentId, so the shopper goes from the refusal to the remedy without hunting for the edit button.

The order of the two checks matters when both apply. An expired card that is also unselected must get the expired message, because selecting it would still not open it. So the helper asks for selection only when neither expiry sign is present, and treats everything else as expired. That is the same pair of expiry signs HandleExpand relies on, which means no card that opens today stops opening and no refused card starts to open; only the explanation changes.

The date needs some care, because there are two ways to be expired. The constructor decides from paymentCard.CreditCardExpired, and the IsExpired setter lets the owner flag a card independently. If the owner flags a card whose printed date is still in the future, quoting that date as the reason would be misleading. I therefore record the month and year only inside the constructor's expired branch, in _expiredOn, and leave it null otherwise. ExpiredText then falls back to today's exact sentence when there is no recorded date.

I put the date in brackets after the existing sentence and avoid wording such as "expired on 3/2024". A card is normally good through the month it names, and the exact rule behind CreditCardExpired lives elsewhere, so a sentence that commits to a day or a month boundary could be slightly wrong. The month is not padded and the year is taken as the instrument holds it, so a two-digit year would read 3/24, which is still understandable.

The edit offer can't be unconditional. I know that the new payment method cell builds this same view model from a typed card number, with a different argument list from the one that takes an instrument, and such a card probably has no edit callback. When _editCardFunction is null the helper shows the expired text as a plain alert, with no question and no edit button. That avoids offering an action that would only fail, and keeps what such a card says today.

I considered offering deletion next to editing through an action sheet, since the view model has a DeleteButtonTitle as well. I decide against it: removing a saved card is a bigger step than the shopper asked for by tapping to expand, and a yes-or-no question with one clear action is easier to read. I also considered selecting the card automatically instead of explaining. The owner probably has to clear the other cards when one becomes chosen, so a card that selects itself from here could leave two marked at once. A message is the safer answer.

Because the expired message can now start something, stacked messages are a bigger nuisance than before. Two quick taps today put up two harmless alerts; with the offer they could start editing twice. The _isExpandMessageOpen flag makes later refused taps return at once until the first message is answered and any edit it started has finished. The reset sits in a finally block, so a declined question or a failing callback still leaves the card able to explain itself next time.

HandleExpand stays a synchronous void method, so its callers compile and behave as they do now, and the helper's task is discarded in the same way as the alert's task is today. The cost is that an exception from the edit callback, when started from this message, is not observed by HandleExpand's caller. I accept that, because making the method awaitable would ripple into code that calls it. The new English sentences are literals, in keeping with the existing expired text; moving them into the shared string resources would touch other files and can be done for all of them together.

Three comments become false and have to change too. The overview at the top should say that a refusal is explained and that an expired card may be offered for editing. The note on _isExpired speaks of an expired alert, which is now a message that may carry the offer. The summary on HandleExpand states outright that an unselected card gets the expired alert, which is precisely the behaviour being replaced.

Tests should pin the messages by state with a fake dialog service: valid and unselected gives the selection sentence and never the expired one; month 3 of 2024 gives the text with (3/2024) whether or not the card is selected; a card flagged only through IsExpired gives the sentence without a date. Accepting the question should call the edit callback once with the instrument id, declining should not call it, and a null callback should give the plain alert. A second HandleExpand while the first question is unanswered should add no message, and IsExpanded should be false throughout for a card that starts closed.

@@ -5,9 +5,10 @@
  * SetPropertyValues builds: a selection cell and a divider, then, when the instrument has a
  * security code, read-only number and expiry entries, an editable CVV entry and an update cell.
  * Selection lives in _isSelected and changes through SetSelected, SetSelectionImage and IsChecked,
- * and HandleExpand opens the rows only for a selected card that has not expired. Editing, deleting
- * and closing are handed to callbacks from the owner, while a CVV update is saved through Settings
- * and the customer service.
+ * and HandleExpand opens the rows only for a selected card that has not expired; otherwise it says
+ * why the card stays closed and, for an expired card, offers to edit it. Editing, deleting and
+ * closing are handed to callbacks from the owner, while a CVV update is saved through Settings and
+ * the customer service.
  */
 using System;
 using System.Linq;
@@ -468,15 +469,32 @@
         public PaymentCard paymentCard;
         /// <summary>
         /// Only the IsExpired setter writes it; when it is true, HandleExpand shows the expired
-        /// alert instead of expanding.
+        /// message, with an offer to edit the card where possible, instead of expanding.
         /// </summary>
         private bool _isExpired;
+        /// <summary>
+        /// Month and year of a card found expired at construction, such as "3/2024"; null for every
+        /// other card, including one flagged only through IsExpired.
+        /// </summary>
+        private string _expiredOn;
+        /// <summary>
+        /// True while the message about a card that stays closed, or the edit started from it, is
+        /// still open.
+        /// </summary>
+        private bool _isExpandMessageOpen;
 
         protected IMvxNavigationService NavigationService { get; }
 
         public string EditButtonTitle => Strings.Edit;
 
         public string DeleteButtonTitle => Strings.Delete;
+
+        /// <summary>
+        /// The expired message; it names the month and year only when the date itself has passed.
+        /// </summary>
+        private string ExpiredText => _expiredOn == null
+            ? "This payment method has expired."
+            : $"This payment method has expired ({_expiredOn}).";
 
         public CustomerPaymentInstrument PaymentInstrument
         {
@@ -588,6 +606,8 @@
                 if (paymentCard.CreditCardExpired)
                 {
                     this.ShowExpiredDate = false;
+                    // Kept for the message that HandleExpand shows in place of the rows.
+                    _expiredOn = $"{_paymentInstrument.PaymentCard.ExpirationMonth}/{_paymentInstrument.PaymentCard.ExpirationYear}";
                     _title = "⚠ " + _title + Strings.Expired;
                 }
                 else
@@ -629,9 +649,10 @@
 
         /// <summary>
         /// Expands or collapses the child rows only for a card that is not flagged expired, was
-        /// found unexpired at construction and is selected. If any of these conditions fails,
-        /// including an unselected card, the expired alert is shown. Before toggling, it puts the
-        /// instrument's saved values back into the entry rows, which drops unsaved typing.
+        /// found unexpired at construction and is selected. If any of these conditions fails, the
+        /// rows stay as they are and ShowExpandMessageAsync tells the shopper why. Before toggling,
+        /// it puts the instrument's saved values back into the entry rows, which drops unsaved
+        /// typing.
         /// </summary>
         public void HandleExpand()
         {
@@ -657,7 +678,47 @@
             }
             else
             {
-                _ = _userDialogs.AlertAsync("This payment method has expired.");
+                _ = ShowExpandMessageAsync();
+            }
+        }
+
+        /// <summary>
+        /// Explains why HandleExpand did not open the card. An unselected card that is still valid
+        /// asks to be selected; an expired one offers the owner's edit callback, or only shows the
+        /// expired text when there is no such callback.
+        /// </summary>
+        private async Task ShowExpandMessageAsync()
+        {
+            // Further taps add no second message, and so cannot start a second edit.
+            if (_isExpandMessageOpen)
+                return;
+
+            _isExpandMessageOpen = true;
+            try
+            {
+                // Expiry goes before selection, because selecting an expired card would not open
+                // it either.
+                if (!_isExpired && _showExpiredDate)
+                {
+                    await _userDialogs.AlertAsync("Select this payment method to see its details.");
+                    return;
+                }
+
+                if (_editCardFunction == null)
+                {
+                    await _userDialogs.AlertAsync(ExpiredText);
+                    return;
+                }
+
+                var editCard = await _userDialogs.ConfirmAsync($"{ExpiredText} Do you want to update it?", null, EditButtonTitle);
+                if (editCard)
+                {
+                    await _editCardFunction(paymentInstrumentId);
+                }
+            }
+            finally
+            {
+                _isExpandMessageOpen = false;
             }
         }
 
